The remaining life of an asset at a given date is only worked out while calculated values are being written into its valuation. Someone planning replacements or checking a future period cannot ask how many years an asset would have left on some date without overwriting the valuation. Make that figure available for any date, leaving the valuation untouched and agreeing exactly with what a calculation run stores.

The residual life formula sits inside SetAssetValuationValues. It takes the parameters' CalculatedThroughDate plus one day, subtracts AcquisitionDate, divides the days by ValuationDepreciation.DaysInAYear, takes that from ExpectedLife and stores the result in DepreciationResidualLife, or 0 when it is negative. Nothing there hands the figure back. To get it, a caller has to supply a full parameters object and accept that WrittenDownValue, ValuationDate, AccumulatedDepreciation and the rest are replaced as well. That is the wrong price for a question about a date.

The method just above does not answer it either. Its last branch picks the stored DepreciationResidualLife when that is above zero and otherwise the asset's ResidualLife, so it reports what was saved and not what would hold on another day. Giving it a date would mix two meanings in one method. I prefer a separate public GetResidualLifeAtDate beside it, taking the valuation and a date and returning a decimal as its neighbour does. AssetValuationFunctions already exposes this class through its AssetValuation property, so callers can reach the new method without any other wiring.

I do not want a second copy of the formula. The inclusive extra day and the floor at zero are easy to get subtly wrong, and a forecast that differs from the stored value by a day would be worse than none. So SetAssetValuationValues calls the new method with the same CalculatedThroughDate it uses today and casts the result to double. The arithmetic stays in decimal in the same order and the cast still comes last, so the stored number should not move. The comments explaining the extra day and the floor go with the formula.

Take a 10-year life acquired on 1 January 2021 and a 365-day year. Through 31 December 2022 there are 730 elapsed days, so the present lines store 8; the new lines store 8 too, and the new method returns 8 without assigning anything. Through 31 December 2032 there are 4383 days, a little over 12 years, so the raw result is negative and both the stored value and the returned one are 0. One edge deserves care: a date well before acquisition gives negative elapsed days and hence more than the expected life. The present formula does that already, and capping it would change what a calculation stores, so I leave it and say so in the method's summary.

A test should pin the 730-day case and the exhausted case, and check that the valuation's DepreciationResidualLife and WrittenDownValue are unchanged after asking. It should also run SetAssetValuationValues for one date and compare the stored life with the returned figure cast to double, since that agreement is the point of sharing the formula. The expected numbers are best derived from DaysInAYear, because its actual value still has to be checked.

@@ -188,6 +188,25 @@
             return (decimal)dblLife;
         }
 
+        /// <summary>
+        /// Works out the residual life an Asset Valuation has at the end of a given day, without
+        /// changing the valuation. A date before the acquisition gives more than the expected life.
+        /// </summary>
+        /// <param name="oAssVal">The Asset Valuation</param>
+        /// <param name="throughDate">The last day counted as elapsed</param>
+        /// <returns>Residual life in years, never below zero</returns>
+        public decimal GetResidualLifeAtDate(IAssetValuation oAssVal, DateTime throughDate)
+        {
+            // The extra day makes the through date count as a full day elapsed, e.g.
+            // acquired 1 Jan and calculated through 31 Dec gives 365 days, not 364.
+            TimeSpan tsDaysDiff = (throughDate.AddDays(1) - oAssVal.AcquisitionDate);
+            // Residual life in years is expected life minus elapsed years, floored at zero, e.g. a
+            // 10-year life with 730 elapsed days and a 365-day year leaves 8.
+            decimal dcmLife = (decimal)oAssVal.ExpectedLife - ((decimal)tsDaysDiff.TotalDays / ValuationDepreciation.DaysInAYear);
+
+            return (dcmLife > 0) ? dcmLife : 0;
+        }
+
         // <summary>
         // Sets all the calculated values in an Asset Valuation.
         // </summary>
@@ -195,20 +214,8 @@
         // <param name="oAssVal">Asset Valuation to update</param>
         public void SetAssetValuationValues(AssetValuationCalculationParameters oAssetValuationCalculationParameters, IAssetValuation oAssVal)
         {
-            // The extra day makes the calculated-through date count as a full day elapsed, e.g.
-            // acquired 1 Jan and calculated through 31 Dec gives 365 days, not 364.
-            TimeSpan tsDaysDiff = (oAssetValuationCalculationParameters.CalculatedThroughDate.AddDays(1) - oAssVal.AcquisitionDate);
             oAssVal.WrittenDownValue = oAssetValuationCalculationParameters.WrittenDownValue;
-            // Residual life in years is expected life minus elapsed years, floored at zero, e.g. a
-            // 10-year life with 730 elapsed days and a 365-day year leaves 8.
-            if (((decimal)oAssVal.ExpectedLife - (decimal)tsDaysDiff.TotalDays / ValuationDepreciation.DaysInAYear) < 0)
-            {
-                oAssVal.DepreciationResidualLife = 0;
-            }
-            else
-            {
-                oAssVal.DepreciationResidualLife = (double)((decimal)oAssVal.ExpectedLife - ((decimal)tsDaysDiff.TotalDays / ValuationDepreciation.DaysInAYear));
-            }
+            oAssVal.DepreciationResidualLife = (double)GetResidualLifeAtDate(oAssVal, oAssetValuationCalculationParameters.CalculatedThroughDate);
             oAssVal.ValuationDate = oAssetValuationCalculationParameters.ADBC.CalculatedThroughDate;
             oAssVal.AccumulatedDepreciation = oAssetValuationCalculationParameters.AccumulatedDepreciation;
             oAssVal.AnnualDepreciation = oAssetValuationCalculationParameters.CalculatedDepreciationAmount;
